Slices that wrap the same source cannot be read in turns today. Each one steps or reads the source from wherever the last reader left it, so a slice can stop early, skip cells, or return a cell from another row as its own. Each slice should keep its own place: stepping, the current cell and the reported end should follow that slice's own last position, even if the source has since moved. Once a step or a move finds nothing left in the row, stepping should keep answering false, without advancing the source, until the slice is reset or moved again.

The slice holds a reference to its source, a row number and one flag, started. That flag is all it knows about its own progress. Everything else about where it is, meaning the cell it is on and whether the row is used up, lives in the source's cursor. With a single reader that is enough, because nothing moves the cursor between two calls. As soon as two slices wrap the same source, they share one cursor while each behaves as if it were alone.

The trouble shows first in IsReady. The first call does source.MoveTo(row, 0), which is safe wherever the cursor happens to be. Every later call does a plain source.IsReady(), which advances from the cursor's present position. Nothing checks that this position is the one the slice left behind. The closing test, source.Start() <= row, only rejects cells past the wrapped row, so a cell from an earlier row passes as ready.

Take a source with rows 0 and 1, each with cells at columns 0, 1 and 2, that walks them in row order. Slice A wraps row 0 and slice B wraps row 1. A's first IsReady puts the source on (0,0) and B's first puts it on (1,0). A's second call under the present lines advances to (1,1), compares 1 <= 0 and answers false, so A ends after one of its three cells. B's next call then advances to (1,2), and (1,1) is never delivered to B.

The other order is worse, because it gives wrong data instead of too little. B starts first and lands on (1,0), then A starts and lands on (0,0). B's second call advances the source to (0,1). Since 0 <= 1 holds, B answers true, and its Current hands out a cell of row 0. The slice's own Start reports 0 whatever row is wrapped, so the caller has no hint that the cell is foreign.

I want each slice to remember the cell it last settled on and to put the source back there when it finds it elsewhere. When a move succeeds and stays within the row, the slice records what the source reports as Start and End. Before stepping, it compares those two numbers with the source's present ones. If they match, it advances exactly as now. If not, it calls MoveTo for its row and remembered column, and then advances.

With that in place, the first example changes as follows. On A's second call the source reports (1,0) while A remembers (0,0), so A moves it back to (0,0) and advances to (0,1), answering true. B then finds (0,1) instead of (1,0), moves back and advances to (1,1). Both slices deliver all three of their cells. In the second example B returns to (1,0) and reaches (1,1) instead of borrowing (0,1).

One alternative is to seek on every step, calling MoveTo with the remembered column plus one and never using the source's own advance. That needs no comparison, but it makes every step a search, which is probably costly for sources that walk a chain of cells, and a lone reader would pay for a problem it does not have. Another is to copy the row's cells up front, but then the slice would stop reflecting later changes in the source. Comparing two integers first keeps the ordinary path to one advance per step.

The remembered row has to be the source's own Start value, not the wrapped row number. The present test is <= and not ==, and a source may report a start lower than the row asked for; a slice is itself such a source, since its Start is always 0. If I compared source.Start() with row, a wrapper around a slice of row 3 would always believe it had been displaced and would seek on every step. Recording whatever the source said on arrival avoids that and leaves the <= rule as it is.

Using End as the column is an inference. Start is compared with a row number and MoveTo takes a row and a column, so End is very probably the column of the present cell, and it is worth confirming against the other collections. The same goes for asking Start and End of a source that another reader has reset or run to its end. I expect them to return some number that simply fails to match, but an implementation that throws there would need attention.

Running out needs its own state. Today, once a slice has passed its row, every further IsReady still advances the source. In the first example A's failed call already moves the cursor to (1,1), and asking again moves it to (1,2). A slice without a remembered cell has no sensible place to step from, so it should answer false and leave the source alone. Three situations therefore exist, not yet begun, on a cell, and used up, and one small private enumeration says that more clearly than the started flag joined by two more flags.

MoveTo keeps returning precisely what the source answers, even when the source lands past the row, because callers may rely on that value. It only records the outcome as well: on a cell if the landing is within the row, used up otherwise. This does alter one thing for a lone caller. After a MoveTo that returns false, IsReady currently goes on to advance the source from an unknown position, and now it answers false until a Reset or a successful move. A MoveTo for another row is still refused before any of this and leaves the slice's place untouched.

Current and End need the same care, or a caller that steps A, steps B and then reads A would still get B's cell. Current puts the source back before asking it. End can answer from the remembered column without touching the source at all. When the slice is on no cell, both pass straight through to the source as they do now, so reading before the first step or after the last one does not change.

There is one awkward case when going back: the remembered cell may have been taken out of the source meanwhile. If MoveTo then lands on the following cell, advancing again would skip it, so a landing that does not match the remembered position counts as the step itself. It goes through the same row check as any other step. If MoveTo finds nothing, the slice is used up. Moving the source directly while a slice works remains the caller's business, since a slice only protects its own place and will still shift the shared cursor.

Tests should pin down both interleavings above, checking the cells returned and not only the true or false answers, and a case where A's Current and End are read after B has stepped. A further one should call IsReady repeatedly on a finished slice and assert that the source's position does not move, then Reset it and see the row from its first cell again. A lone slice should be checked against a source that counts calls: one MoveTo for the first step and only plain advances afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps another row collection so that it shows only the row given to the constructor. Locate and
  * MoveTo always pass that row to the source, and MoveTo returns false for any other row. Start,
- * FirstIndex and PreviousIndex report 0. The started flag lets the first IsReady call place the
- * source at column 0 of the row; later calls advance the source, and Reset clears the flag.
+ * FirstIndex and PreviousIndex report 0. The first IsReady call places the source at column 0 of
+ * the row; later calls step on from the cell this slice last settled on. That cell is remembered,
+ * so several slices can read one source in turns: a slice that finds the source elsewhere puts it
+ * back first. Once no cell is left, IsReady stays false until Reset or another MoveTo.
  */
 using System;
 
@@ -12,7 +14,21 @@
 
 	private int row;
 
-	private bool started;
+	// Where this slice stands in its row: before the first cell, on a cell, or out of cells.
+	private enum Phase
+	{
+		Fresh,
+		OnCell,
+		Spent
+	}
+
+	private Phase phase;
+
+	// What the source reported as Start and End when this slice last settled on a cell. The start
+	// is kept as reported, because a source may number its rows differently from the wrapped row.
+	private int cellStart;
+
+	private int cellEnd;
 
 	public StoreSlice(IRowCollection source, int row)
 	{
@@ -59,7 +75,7 @@
 	public void Reset()
 	{
 		source.Reset();
-		started = false;
+		phase = Phase.Fresh;
 	}
 
 	public bool MoveTo(int rowIndex, int column)
@@ -68,36 +84,73 @@
 		{
 			return false;
 		}
-		started = true;
-		return source.MoveTo(row, column);
+		bool moved = source.MoveTo(row, column);
+		Settle(moved);
+		return moved;
 	}
 
 	public bool IsReady()
 	{
-		bool moved;
+		// Without a cell to step from, the source is left alone for its other readers.
+		if (phase == Phase.Spent)
+		{
+			return false;
+		}
 		// The first call positions the source instead of advancing it, which keeps the row's first
 		// cell from being skipped.
-		if (!started)
-		{
-			started = true;
-			moved = source.MoveTo(row, 0);
-		}
-		else
-		{
-			moved = source.IsReady();
-		}
-		if (!moved)
-		{
-			return false;
-		}
+		if (phase == Phase.Fresh)
+		{
+			return Settle(source.MoveTo(row, 0));
+		}
+		return Settle(Advance());
+	}
+
+	private bool Settle(bool moved)
+	{
 		// Readiness also requires that the source's current start has not moved past the wrapped
 		// row.
-		return source.Start() <= row;
+		if (!moved || source.Start() > row)
+		{
+			phase = Phase.Spent;
+			return false;
+		}
+		cellStart = source.Start();
+		cellEnd = source.End();
+		phase = Phase.OnCell;
+		return true;
+	}
+
+	private bool IsOnCell()
+	{
+		return source.Start() == cellStart && source.End() == cellEnd;
+	}
+
+	private bool Advance()
+	{
+		if (!IsOnCell())
+		{
+			if (!source.MoveTo(row, cellEnd))
+			{
+				return false;
+			}
+			// The remembered cell is gone and the source sits on a later one, which is already the
+			// next step.
+			if (!IsOnCell())
+			{
+				return true;
+			}
+		}
+		return source.IsReady();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public IRangeFormatter Current()
 	{
+		// Another reader may have moved the source since this slice settled on its cell.
+		if (phase == Phase.OnCell && !IsOnCell())
+		{
+			source.MoveTo(row, cellEnd);
+		}
 		return source.Current();
 	}
 
@@ -110,6 +163,10 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int End()
 	{
+		if (phase == Phase.OnCell)
+		{
+			return cellEnd;
+		}
 		return source.End();
 	}
 
